smSOEatSta searches offset baseline feature lines with exactly the same codes as the main baseline, and only when main feature line codes are given. smGetCorridorBaselineData already reports main and offset codes as separate lists, yet there is no way to ask for offset codes alone, use a different set for offset baselines, or skip offset baselines. Please let callers optionally give offset baseline feature line codes as a sixth argument (a list or nil). Nil should skip offset baselines. Leaving it out must keep today's behaviour, so existing five-argument Lisp calls give the same results.

Today smSOEatSta takes five Lisp arguments: the handle, the baseline name, the station, a list of link codes (or nil) and a list of feature line codes (or nil). The feature line codes end up in mainFlCodesUsed. Inside the region loop, the whole feature line branch sits under `if (0 < mainFlCodesUsed.Count)`. That branch runs FlSOE on the main baseline's FeatureLineCollectionMap. Then, if the baseline has offset baselines, it runs FlSOE again on every offset baseline, once for each station that ckOffSta returns, passing the same mainFlCodesUsed.

Two limits follow from that shape. First, offset baselines are never searched unless main codes were given, because the offset loop is nested inside the main-code check. Second, offset baselines can only be searched with the main codes. smGetCorridorBaselineData returns mnCodes and ofCodes as separate inner lists, so a caller can know that an offset baseline carries a code like "Daylight" that the main baseline lacks. But the only way to find it is to put it in the main list too. That makes FlSOE look for it on the main baseline as well, and it still cannot be asked for on its own.

I want an optional sixth argument in the same form as the other two code arguments: a list of strings or nil. Leaving it out has to reproduce the current behaviour exactly, so that is the case where the offset codes equal the main codes. An explicit nil then has a meaning of its own: skip offset baselines. Without it there would be no way to turn that search off. An explicit list means search offset baselines with exactly those codes.

I considered treating the existing fifth list as a combined list and filtering it per baseline against the codes each baseline actually has. That would change what current calls return, and it still would not let a caller say "main codes only". A separate argument keeps the old contract intact and follows the data split that smGetCorridorBaselineData already exposes.

Parsing follows the pattern already used for the link and feature line lists. Lisp lists come flattened as ListBegin, items, ListEnd, and argLstNum walks them. After the fifth argument, if argLstNum is still below resArr.Length, I parse one more argument. A ListBegin starts a run of Text items collected into a new offFlCodesUsed, and any non-Text item is rejected with a stringp message naming the offset list. A Nil just advances the index. Anything else is rejected with the same listp message the other list arguments use. If nothing follows the fifth argument, offFlCodesUsed is filled from mainFlCodesUsed. The closing check `resParr.Length != argLstNum` stays where it is and still reports "too many arguments" for anything after the sixth argument. I'll update its comment so it no longer speaks of "both lists".

In the region loop I split the block in two. The main-code block keeps the main FlSOE call and closes right after it. A new sibling block under `if (0 < offFlCodesUsed.Count)` fetches OffsetBaselineFeatureLinesCol and keeps the existing `0 < ofColBld.Count` check, the ckOffSta station list and the two nested loops. It now passes offFlCodesUsed to FlSOE. Because flColMap now lives only in the main block, the offset loop uses its own local for each offset baseline's map. The comments saying offset lines use "the same feature line codes as the main baseline" and that flColMap is reused become false, so I rewrite them.

Ordering is preserved for the default case. The main FlSOE still runs before ckOffSta, so the station list still holds stationVal followed by the stations of every point found so far. That includes link points from LnkSOE, which runs earlier in the same region pass. With main codes given and no sixth argument, offFlCodesUsed is a copy of mainFlCodesUsed and the offset block runs under the same conditions as before. With neither main codes nor a sixth argument, offFlCodesUsed is empty and nothing runs, which matches the old nesting.

Here is a worked example. Take handle, "BL", 100.0, nil, ("ETW"). The buffer has 7 entries: three scalars, Nil at index 3, ListBegin, Text, ListEnd at 4 to 6. argLstNum reaches 7, equal to resArr.Length, so no sixth argument is read and offFlCodesUsed becomes ("ETW"). The result is identical to today's. Now add nil as a sixth argument. Today that gives 8 entries and "too many arguments". With the change, the Nil at index 7 moves argLstNum to 8, the length check passes, offFlCodesUsed stays empty, and only the main baseline is searched.

Another example is handle, "BL", 100.0, nil, nil, ("Daylight"). Entries 3 and 4 are Nil and 5 to 7 hold the list, so argLstNum ends at 8. The main block is skipped, and the offset block searches every offset baseline for "Daylight" at 100.0 only, since SOECLst is still empty when ckOffSta runs. If link codes had been given too, their points' stations would also be searched.

One caller-visible difference on malformed calls: a sixth argument that is not a list or nil, such as a string, used to produce "too many arguments". It now produces "bad argument type: listp" with its value. Seven or more arguments still get "too many arguments". The five-argument minimum check and the earlier parsing are untouched. The function summary needs to mention the new optional argument.

Tests should cover several cases. First, five-argument calls with and without main codes should return the same lists as before. A sixth nil with main codes should drop points that only offset baselines supply. A sixth list with main nil should return offset-only points. A sixth list different from the main list should find offset points only for its own codes. Finally, a non-Text item inside the sixth list and a non-list sixth argument should give their respective error messages and nil.

@@ -540,8 +540,9 @@
         
         /// <summary>
         /// Takes a corridor handle string, a baseline name string, a station real, a list of link
-        /// codes or nil, and a list of feature line codes or nil; returns (station ((sta offset
-        /// elev code) ...)) sorted by offset, or nil when nothing is found or an error occurs.
+        /// codes or nil, a list of feature line codes or nil, and optionally a list of offset
+        /// baseline feature line codes or nil; returns (station ((sta offset elev code) ...))
+        /// sorted by offset, or nil when nothing is found or an error occurs.
         /// </summary>
         [LispFunction("smSOEatSta")]
         public ResultBuffer smSOEatSta(ResultBuffer resBuf)
@@ -565,6 +566,9 @@
             }
             List<string> linkCodesUsed = new List<string>();
             List<string> mainFlCodesUsed = new List<string>();
+            // Codes searched on offset baseline feature lines, taken from the optional sixth
+            // argument or copied from the main feature line codes when it is left out.
+            List<string> offFlCodesUsed = new List<string>();
             TypedValue[] resArr = resBuf.AsArray();
             if (resArr[0].TypeCode != (int)LispDataType.Text)
             {
@@ -658,8 +662,49 @@
                 return null;
             }
 
-            // After both lists the index must land exactly on the end; for handle, name, 100.0,
-            // ("A"), nil the buffer has 7 entries and argLstNum is 7.
+            // The optional sixth argument is a list of offset baseline feature line codes or nil;
+            // nil skips offset baselines, and leaving the argument out searches them with the
+            // main feature line codes.
+            if (argLstNum < resArr.Length)
+            {
+                if (resArr[argLstNum].TypeCode == (int)LispDataType.ListBegin)
+                {
+                    argLstNum++;
+                    while (resArr[argLstNum].TypeCode != (int)LispDataType.ListEnd)
+                    {
+                        if (resArr[argLstNum].TypeCode != (int)LispDataType.Text)
+                        {
+                            string type = Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)(resParr.GetValue(argLstNum))).Value);
+                            ed.WriteMessage("\n; error: bad argument type in offset feature line code list: stringp " + type + " ");
+                            return null;
+                        }
+                        else
+                        {
+                            offFlCodesUsed.Add(Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)(resParr.GetValue(argLstNum))).Value));
+                            argLstNum++;
+                        }
+                    }
+                    argLstNum++;
+                }
+                else if (resArr[argLstNum].TypeCode == (int)LispDataType.Nil)
+                {
+                    argLstNum++;
+                }
+                else
+                {
+                    string type = Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)(resParr.GetValue(argLstNum))).Value);
+                    ed.WriteMessage("\n; error: bad argument type: listp " + type + " ");
+                    return null;
+                }
+            }
+            else
+            {
+                offFlCodesUsed.AddRange(mainFlCodesUsed);
+            }
+
+            // After the lists the index must land exactly on the end; for handle, name, 100.0,
+            // ("A"), nil the buffer has 7 entries and argLstNum is 7, and a sixth argument nil
+            // makes both 8.
             if (resParr.Length != argLstNum)
             {
                 ed.WriteMessage("\n; error: too many arguments ");
@@ -736,25 +781,30 @@
                                         FeatureLineCollectionMap flColMap = mnbld.FeatureLineCollectionMap;
 
                                         SOECLst = FlSOE(mainFlCodesUsed, flColMap, stationVal, SOECLst, SOELst, alignObj);
-
+                                    }
+
+                                    // Offset baselines are searched with their own code list,
+                                    // which holds the main feature line codes unless the caller
+                                    // supplied a sixth argument.
+                                    if (0 < offFlCodesUsed.Count)
+                                    {
                                         BaselineFeatureLinesCollection ofColBld = baseObj.OffsetBaselineFeatureLinesCol;
                                     
                                         if (0 < ofColBld.Count)
                                         {
                                             // Offset baseline feature lines are searched at the
                                             // requested station and at every station already
-                                            // found, with the same feature line codes as the main
-                                            // baseline.
+                                            // found, with the offset feature line codes.
                                             List<double> tgtStaLst = ckOffSta(SOECLst, stationVal);
                                             foreach (double stat in tgtStaLst)
                                             {
                                                 foreach (BaselineFeatureLines ofBld in ofColBld)
                                                 {
-                                                    // Reuses flColMap for each offset baseline's feature
-                                                    // lines; SOELst keeps repeats out across all these
+                                                    // Each offset baseline's feature lines are searched
+                                                    // in turn; SOELst keeps repeats out across all these
                                                     // passes.
-                                                    flColMap = ofBld.FeatureLineCollectionMap;
-                                                    SOECLst = FlSOE(mainFlCodesUsed, flColMap, stat, SOECLst, SOELst, alignObj);
+                                                    FeatureLineCollectionMap ofColMap = ofBld.FeatureLineCollectionMap;
+                                                    SOECLst = FlSOE(offFlCodesUsed, ofColMap, stat, SOECLst, SOELst, alignObj);
                                                 }
                                             }
                                         }
